The new-competitor and new-horse tests check only the alert text when a required field is missing. They do not check that the form stays open and that nothing is stored. A page that saved a half-filled record and still showed the alert would pass. Both tests should cover this.

In NovoCompetidor, tapping 17 without a CPF only checks that "! Aviso: Preencha o CPF!" appears. NovoCavaloComRaca does the same with "! Aviso: Preencha o numero de registro!" after tapping 16. Later each test reads the record back with Competidores.Last() or Cavalos.Last(). Suppose a page stored the partial record and then raised the alert. The refused tap would add one record, and the successful tap would add a second. Last() would return the second, complete one, so every assert would still pass. The test also never checks that the refusal leaves the user on the form rather than on the list.

I want the refusal to have two visible effects: no record is stored, and the form is still the current page. I take the count of Competidores (or Cavalos) before the refused tap and check it is unchanged afterwards. After the successful save I check it grew by exactly one, so Last() really is the new record. For the page, I check for the class name the screen header prints, "(DadosCompetidor) ===" and "(DadosCavalo) ===". Those are the forms that save with controls 17 and 16 elsewhere in the suite. I match only the class part of the header because the title of a new-record form probably differs from the edit form's "COMPETIDOR" or "CAVALO".

Take the competitor case, with n competitors seeded. Today a page that wrongly saved on the refused tap would leave n+2 competitors after the full save, and the test would pass. With the new lines it fails, either on the count after the refusal (n+1 instead of n) or on the count after the save (n+2 instead of n+1). A correct page gives n after the refusal and n+1 after the save, so the test passes. The horse case works the same way with Cavalos.

None of the existing checks is loosened. The alert assertions stay, but they now read from the captured screen text so that the page header can be checked on the same output. The comments above the refused taps are extended to say what the refusal must leave behind.

@@ -309,8 +309,12 @@
             // The sex picker lists the Sexo names, starting with NãoDefinido at 0.
             Assert.Contains("[8 pckSexo] picker: 0 NãoDefinido | 1 Masculino | 2 Feminino", formulario);
 
-            // The CPF is required.
-            Assert.Contains("! Aviso: Preencha o CPF!", app.Executar("type txtNome Diana Prado", "type txtCidade Avaré/SP", "tap 17"));
+            // The CPF is required. A refused form stays open and stores no competitor.
+            var competidores = app.Dados.Competidores.Count;
+            var semCpf = app.Executar("type txtNome Diana Prado", "type txtCidade Avaré/SP", "tap 17");
+            Assert.Contains("! Aviso: Preencha o CPF!", semCpf);
+            Assert.Contains("(DadosCompetidor) ===", semCpf);
+            Assert.Equal(competidores, app.Dados.Competidores.Count);
             // The date is typed day first. On the pickers, pckSexo 2 gives Sexo.Feminino and
             // pckProfissional 1 gives SimNao.Sim, as the asserts below confirm.
             var lista = app.Executar("type txtCPF 44455566677", "type txtEmail diana@exemplo.example", "date txtDataNascimento 02/01/2001",
@@ -318,6 +322,8 @@
             Assert.Contains("! Aviso: Competidor incluido com sucesso!", lista);
             Assert.Contains("Diana Prado | Avaré/SP", lista);
 
+            // Exactly one competitor is stored, so the last one is the one just saved.
+            Assert.Equal(competidores + 1, app.Dados.Competidores.Count);
             var diana = app.Dados.Competidores.Last();
             Assert.Equal(44455566677, diana.CPF);
             Assert.Equal(new System.DateTime(2001, 1, 2), diana.DataNascimento);
@@ -336,14 +342,20 @@
             Assert.Contains("[1.2] Paint Horse", racas);
 
             Assert.Contains("[14 txtRaca] EntrySemBordas: \"Paint Horse\"", app.Executar("tap 1.2"));
-            // The registration number is required.
-            Assert.Contains("! Aviso: Preencha o numero de registro!", app.Executar("type txtNome Faísca", "type txtNomeCidade Avaré/SP", "tap 16"));
+            // The registration number is required. A refused form stays open and stores no horse.
+            var cavalos = app.Dados.Cavalos.Count;
+            var semRegistro = app.Executar("type txtNome Faísca", "type txtNomeCidade Avaré/SP", "tap 16");
+            Assert.Contains("! Aviso: Preencha o numero de registro!", semRegistro);
+            Assert.Contains("(DadosCavalo) ===", semRegistro);
+            Assert.Equal(cavalos, app.Dados.Cavalos.Count);
             // On the horse form pckSexo 1 gives SexoAnimal.Fêmea. After saving, the app returns to
             // the horse list, titled with the search text in upper case.
             var lista = app.Executar("type txtNumeroRegistro PH-4004", "type txtProprietario Haras Sol", "pick pckSexo 1", "date txtDataNascimento 10/10/2020", "tap 16");
             Assert.Contains("! Aviso: Cavalo incluido com sucesso!", lista);
             Assert.Contains("=== TRO ... (ListaCavalos) ===", lista);
 
+            // Exactly one horse is stored, so the last one is the one just saved.
+            Assert.Equal(cavalos + 1, app.Dados.Cavalos.Count);
             var faisca = app.Dados.Cavalos.Last();
             Assert.Equal("Faísca", faisca.Nome);
             Assert.Equal("PH-4004", faisca.NumeroRegistro);
